The MS/MS scan DTO spells out every member twice: a private field carrying the data contract attribute, then a public property that only reads and writes that field. Each summary is duplicated, and the notes about the wire contract and the parallel arrays sit awkwardly between `get` and `set`. That makes the five members hard to read and easy to get out of step.

The class should state each member once, with its contract attributes and notes beside it. Element names, order, required-ness, namespace and the public properties callers use must stay exactly the same.

Today the class declares five private fields, `masses`, `intensities`, `retentionTime`, `scanNumber` and `precursorMz`. Each field carries a `DataMember` attribute with an explicit `Name`, `IsRequired = true` and an `Order` from 0 to 4. Below them sit five public properties of the same names in Pascal case. Their getters return the field and their setters assign it. Nothing else happens in the accessors: no validation, no copying of the arrays, no notification. The fields are pure backing storage for properties that are pure pass-throughs. That is the pre-auto-property idiom, and the language has let us write this more simply for a long time.

The cost is easy to see in the file. Every summary appears twice, once on the field and once on the property, and the field copies say "Gets or sets", which is wrong for a field. The explanatory comments about the wire contract and about `Masses` and `Intensities` being parallel arrays are wedged between the `get` and `set` lines of `Masses`. The note about the `MsmsTraceLocation` values sits between the accessors of `ScanNumber`. A reader has to jump between two halves of the class to see what a member serializes as and how it is exposed.

I want each member declared once as an auto-property, with its `DataMember` attribute directly on the property. The serializer treats a `DataMember` on a property the same way it treats one on a field, provided the property has both a getter and a setter. All five properties have a public setter already, so that condition holds. Because every attribute names its element explicitly, the member name the serializer sees changes from `masses` to `Masses` without affecting the wire. The element is still `Masses`, still at `Order = 0`, still required. The `DataContract` attribute on the class, with its name and namespace, stays untouched, and so does the `SuppressMessage`.

I also considered keeping the private fields and only tidying the comments. That leaves the duplication in place, and it leaves the awkward split where the serialized member is one thing and the public member another. Another option is an explicit `get`/`set` pair with a compiler-generated field, but that is what an auto-property already is. Moving the attributes onto the properties is the change that actually removes the idiom.

The comments need new homes. The wire-contract note and the parallel-array note move above the `DataMember` attribute on `Masses`, as ordinary line comments like the ones the file already uses. The note about retention time, scan number and precursor MZ moves above `ScanNumber`'s attribute. The wording stays as it is, since every statement in those comments is still true once the members become properties. The field summaries simply go away, because the property summaries already say the same thing correctly.

Concretely, take a scan built the way `PostProcessMsms` builds one. Say `Masses` is { 100.1, 200.2 }, `Intensities` is { 5.0, 7.0 }, `RetentionTime` is 1 minute 30 seconds, `ScanNumber` is 42 and `PrecursorMz` is 512.3. Today the serializer reads the five private fields and writes `Masses`, `Intensities`, `RetentionTime`, `ScanNumber` and `PrecursorMz` in that order, in the contract namespace. With the new lines it calls the five getters instead. Those return the same values, so it writes the same five elements in the same order with the same content. The `Order` values still fix the sequence, not declaration position.

Deserialization behaves the same way. Take a message that lacks the `ScanNumber` element. Today that fails because the field's `DataMember` is required. With the attribute on the property and `IsRequired = true`, it still fails with the serializer's missing-member error. The only difference is that on the way in the serializer now assigns through the setters rather than writing the fields directly. The setters are trivial, so there is no side effect to worry about.

For callers nothing changes. `IRemoteSideReader.PostProcessMsms` and the service implementation return this type and set its public properties. Those properties keep their names, types and accessibility, so that code compiles and behaves as before. The one thing that could notice is code that reaches the private fields by reflection under their lowercase names. That is probably nowhere in the program, since the type is a plain DTO, but it is worth a search before this goes in.

Edge cases are limited. `TimeSpan`, `int` and `double` members default to zero on a fresh instance, just as the fields did. The array members default to null, as before. An auto-property does not add a defensive copy, and the old setter did not make one either, so aliasing of the arrays is unchanged. The serializer also doesn't need a parameterless constructor, so nothing there is affected.

A test should round-trip an instance through `DataContractSerializer` and compare the produced XML with the XML the current class produces for the same values. It should cover element names, order and namespace. A second case should deserialize a payload missing one required element and confirm it still throws. A third should check that a payload written by the current class reads back into equal property values.

@@ -14,82 +14,37 @@
         /// <summary>
         /// Gets or sets the process mass spectrum MS/MS masses at the centroids.
         /// </summary>
+        // The DataMember names and Order values 0 to 4 define the wire contract. IsRequired
+        // makes deserialization fail if any member is missing.
+        // Masses and Intensities are parallel arrays: element i of each belongs to the same
+        // centroid, so both need the same length. Unlike the MS scan DTO, these are double.
         [DataMember(Name = "Masses", IsRequired = true, Order = 0)]
-        private double[] masses;
+        public double[] Masses { get; set; }
 
         /// <summary>
         /// Gets or sets the process mass spectrum MS/MS intensities at the centroids.
         /// </summary>
         [DataMember(Name = "Intensities", IsRequired = true, Order = 1)]
-        private double[] intensities;
+        public double[] Intensities { get; set; }
 
         /// <summary>
         /// Gets or sets the MS/MS scan retention time.
         /// </summary>
         [DataMember(Name = "RetentionTime", IsRequired = true, Order = 2)]
-        private TimeSpan retentionTime;
+        public TimeSpan RetentionTime { get; set; }
 
         /// <summary>
         /// Gets or sets the MS/MS scan number (location) in the file.
         /// </summary>
+        // Retention time, scan number and precursor MZ are the three values an
+        // MsmsTraceLocation holds. Its equality uses only precursor MZ and retention time.
         [DataMember(Name = "ScanNumber", IsRequired = true, Order = 3)]
-        private int scanNumber;
+        public int ScanNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the MS/MS scan PrecursorMZ.
         /// </summary>
         [DataMember(Name = "PrecursorMz", IsRequired = true, Order = 4)]
-        private double precursorMz;
-
-        /// <summary>
-        /// Gets or sets the process mass spectrum MS/MS masses at the centroids.
-        /// </summary>
-        public double[] Masses
-        {
-            // The DataMember names and Order values 0 to 4 define the wire contract. IsRequired
-            // makes deserialization fail if any member is missing.
-            get { return this.masses; }
-            // Masses and Intensities are parallel arrays: element i of each belongs to the same
-            // centroid, so both need the same length. Unlike the MS scan DTO, these are double.
-            set { this.masses = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the process mass spectrum MS/MS intensities at the centroids.
-        /// </summary>
-        public double[] Intensities
-        {
-            get { return this.intensities; }
-            set { this.intensities = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the MS/MS scan retention time.
-        /// </summary>
-        public TimeSpan RetentionTime
-        {
-            get { return this.retentionTime; }
-            set { this.retentionTime = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the MS/MS scan number (location) in the file.
-        /// </summary>
-        public int ScanNumber
-        {
-            get { return this.scanNumber; }
-            // Retention time, scan number and precursor MZ are the three values an
-            // MsmsTraceLocation holds. Its equality uses only precursor MZ and retention time.
-            set { this.scanNumber = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the MS/MS scan PrecursorMZ.
-        /// </summary>
-        public double PrecursorMz
-        {
-            get { return this.precursorMz; }
-            set { this.precursorMz = value; }
-        }
+        public double PrecursorMz { get; set; }
     }
 }
